The queries that answer questions about the network file format and the project settings are harder to read and extend than they need to be. The AUTOSAR rule is spelled out separately in two start bit queries, the accepted FIBEX versions sit inside one mixed and/or condition, the project settings lookup is written out twice, and several properties are fetched two times for a single answer. Rewrite these queries so that each such fact is stated in one place and fetched once per query. Every caller must keep getting the same answers and the same exceptions as today.

The queries I want to rework are those that read plain properties: the PDU mode flag, the two start bit questions about the ECU network file, and the two questions about the project settings. Each answers something simple, but in all of them except CheckPhysicalDataTypeConversionLayer the code hides the answer behind a result flag that is set early, overwritten somewhere in the middle and returned at the end. That style also hides which facts the queries share, and it is the shared facts that worry me more than the style.

The start bit pair is the clearest case. ShallStartBitPositionBeCorrected begins with true and falls to false when one condition holds. That condition joins the format FIBEX with two version tests, then puts an or with AUTOSAR on a line of its own. It relies on the and binding tighter than the or, which is correct, but the existing comment has to explain the grouping. A condition that needs such an explanation is a good candidate for being split.

ShallAutosarPDUStartBitPositionUsed then compares the same format property with the same AUTOSAR literal. The two methods have to agree on that string, because RealFrameRelatedAPIBuilder asks both of them about the K-matrix root. Today nothing ties them together. A spelling altered in one would leave the other compiling happily, and the generated start bits would probably be wrong without any visible failure.

The project settings have the same problem in a milder form. CheckPhysicalDataTypeConversionLayer and IsConfigurationPreparedForMultipleBussesOnCN each contain the full chain that takes the first project settings child of the root. In addition, the second method fetches PreparedForMultipleBussesOnCN into a nullable local, checks that it has a value, and fetches it again to look at that value. ConfigurationId gets the same treatment, with a Convert.ToUInt32 around a value that already fits a nullable UInt32. CheckPDUMode fetches its flag twice in the same way.

For the format I introduce named constants for FIBEX and AUTOSAR and a small read-only array holding the versions 3.0.0 and 3.1.0. The array matters most to me. If another FIBEX version ever turns out to carry start bits that need no correction, the maintainer extends a list whose name says what it means, and does not have to touch a boolean expression. The methods still keep no state between calls, since the array is only read.

ShallStartBitPositionBeCorrected then becomes three successive decisions. AUTOSAR returns false at once. Anything that is not FIBEX returns true. Only a FIBEX file gets as far as its version, and the answer is true unless the version is in the list. The comment above the method currently describes how the condition groups and speaks of a default, so it must be rewritten to describe these decisions.

I consider an enum that classifies the network file, with both methods asking one resolver, and decide against it. A resolver that settles the FIBEX version too would make the AUTOSAR question depend on the version. Today a FIBEX file with no version gets a plain false from ShallAutosarPDUStartBitPositionUsed, while such a resolver, calling CompareTo on a missing version, would throw there. Sharing the constant ties the spelling together without tying the two questions together.

I also consider having ShallStartBitPositionBeCorrected call ShallAutosarPDUStartBitPositionUsed for its first decision. It reads nicely, but the FIBEX path would then fetch the format a second time, and repeated fetching is one of the things I am removing. One local string serves both format comparisons.

The order and kind of comparison deserve care. I keep CompareTo and do not switch to the equality operator, partly because the two are not strictly the same comparison and partly because of missing values. With a missing format, both the present and the new code throw a NullReferenceException on the first CompareTo. With FIBEX and a missing version both throw as well, the new code from inside the Any call. With AUTOSAR and a missing version, the present condition short-circuits past the version and gives false, and the new code returns false before fetching the version at all.

Take format FIBEX with version 3.1.0. Under the present lines the flag starts as true, the format matches, the test for 3.0.0 fails, the test for 3.1.0 succeeds, and the result is false. Under the new lines the format is not AUTOSAR, it is FIBEX, the list contains 3.1.0, and the negated Any gives false. With version 3.1 no comparison matches in either form, so the answer is true both times. I deliberately do not loosen that match, because it would alter generated positions, and that is a separate question.

For the project settings I add one private helper, GetProjectSettings, that returns the first child, and both methods use it. It still uses First, so a root without project settings keeps raising the same InvalidOperationException. Returning null through FirstOrDefault would only move the failure elsewhere. CheckPhysicalDataTypeConversionLayer keeps unwrapping its nullable enum with Value, so an unset property still throws as it does now. That method is used by several builders, among them RealCRCRelatedBuilder and VirtualSignalVariablesBuilder, so I leave its contract alone.

The nullable flags become GetValueOrDefault. For a bool that yields false when the value is unset, which is exactly what the initial false expresses today, and for a UInt32 it yields 0. Since IsConfigurationPreparedForMultipleBussesOnCN treats a missing ConfigurationId and an id of 0 alike, comparing the defaulted id with 0 covers both cases in one expression. With the flag true and an id of 5, the present code fetches the flag twice and the id twice and returns true; the new code fetches each once and returns true. With the flag true and an id of 0, both return false. With the flag unset or false, neither version fetches the id.

The signatures stay exactly as they are, so no caller has to move. The opening comment of the source stays true about First, but I extend it to say where the format names and the settings lookup live, because that is where a reader should now look first.

A test should pin the answers down as a table. For the start bits I would take FIBEX with 3.0.0, 3.1.0, 3.1 and some later version, AUTOSAR with and without a version, and one unrelated format, asking both queries each time. FIBEX without a version belongs in there too, since one query throws and the other answers false. For the project settings, the flag unset, false and true should be crossed with the id unset, 0 and 5, where only true with 5 gives true. A root without project settings should still throw.

@@ -4,7 +4,8 @@
  * BDASAccessors bundle. It navigates relations through the typed interfaces and reduces the result
  * to a flag, an enum value or a list. The methods hold no state, so they can be called in any
  * order. Several of them assume a relation has at least one child and take that child with
- * First().
+ * First(). The network file formats and versions that decide about start bits are named once at
+ * the top of the class, and the project settings are looked up by one private helper at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 {
 	internal static class DataStructureAnalyzer
 	{
+		/// <summary>
+		/// Values of the ECUNetworkFileFormat property that the start bit queries distinguish.
+		/// </summary>
+		private const string FibexFileFormat = "FIBEX";
+		private const string AutosarFileFormat = "AUTOSAR";
+
+		/// <summary>
+		/// FIBEX versions whose start bit positions are used as they stand in the file. The start
+		/// bit positions of every other FIBEX version are corrected.
+		/// </summary>
+		private static readonly string[] FibexVersionsWithoutStartBitCorrection = new string[] { "3.0.0", "3.1.0" };
+
 		/// <summary>
 		/// Compares the first IsChildOfBusCfgSignal child of the tested instance with the first
 		/// child of every other instance in the list, and stops at the first match. The tested
@@ -62,14 +75,8 @@
 		/// </summary>
 		internal static bool CheckPDUMode( IObjectBase root, BDASAccessors accessorObj)
 		{	
-			bool returnValue = false;
-
-            Nullable<bool> value = accessorObj.KMatrixRootIfc.Data.ECUNetworkFileIsPDUBased.GetValue(root);
-			if ( value.HasValue)
-			{
-                returnValue = accessorObj.KMatrixRootIfc.Data.ECUNetworkFileIsPDUBased.GetValue(root).Value;
-			}			
-			return returnValue;
+			Nullable<bool> isPDUBased = accessorObj.KMatrixRootIfc.Data.ECUNetworkFileIsPDUBased.GetValue(root);
+			return isPDUBased.GetValueOrDefault();
 		}
 
 		internal static bool HasTransmissionModes( IKMatrixData kMatrixData, BDASAccessors accessorObj)
@@ -80,24 +87,28 @@
 		}
 
 		/// <summary>
-		/// The condition groups as (FIBEX and version 3.0.0 or 3.1.0) or AUTOSAR. FIBEX 3.1.0 and
-		/// any AUTOSAR file therefore give false, while FIBEX with another version string, or any
-		/// other format, keeps the default true. The comparisons are exact string matches, so a
+		/// An AUTOSAR file gives false whatever its version, and the version is not even read. A
+		/// FIBEX file gives false only for the versions in FibexVersionsWithoutStartBitCorrection.
+		/// FIBEX with another version string, or any other format, gives true. The version is
+		/// compared as a whole string and not by its numeric parts, so a
 		/// version of 3.1 does not match.
 		/// </summary>
 		internal static bool ShallStartBitPositionBeCorrected(IObjectBase root, BDASAccessors accessorObj)
 		{
-			bool startBitPositionShallBeCorrected = true;
+			string fileFormat = accessorObj.KMatrixRootIfc.Data.ECUNetworkFileFormat.GetValue(root);
 
-			string fileFormat  = accessorObj.KMatrixRootIfc.Data.ECUNetworkFileFormat.GetValue(root);
+			if (fileFormat.CompareTo(AutosarFileFormat) == 0)
+			{
+				return false;
+			}
+
+			if (fileFormat.CompareTo(FibexFileFormat) != 0)
+			{
+				return true;
+			}
+
 			string fileVersion = accessorObj.KMatrixRootIfc.Data.ECUNetworkFileVersion.GetValue(root);
-
-			if ( (fileFormat.CompareTo("FIBEX") == 0) && ((fileVersion.CompareTo("3.0.0") == 0) || ( fileVersion.CompareTo("3.1.0") == 0)) 
-				 || (fileFormat.CompareTo("AUTOSAR") == 0) )
-			{
-				startBitPositionShallBeCorrected = false ;
-			}
-			return startBitPositionShallBeCorrected;
+			return !FibexVersionsWithoutStartBitCorrection.Any(version => fileVersion.CompareTo(version) == 0);
 		}
 
 		/// <summary>
@@ -132,15 +143,8 @@
 		/// </summary>
 		internal static bool ShallAutosarPDUStartBitPositionUsed(IObjectBase root, BDASAccessors accessorObj)
 		{
-			bool startBitPositionUsed = false;
-
 			string fileFormat = accessorObj.KMatrixRootIfc.Data.ECUNetworkFileFormat.GetValue(root);
-
-			if ( fileFormat.CompareTo("AUTOSAR") == 0)
-			{
-				startBitPositionUsed = true ;
-			}
-			return startBitPositionUsed;
+			return fileFormat.CompareTo(AutosarFileFormat) == 0;
 		}
 
 		/// <summary>
@@ -150,8 +154,8 @@
 		/// </summary>
 		internal static EPhysicalDataTypeConversionLayer CheckPhysicalDataTypeConversionLayer(IObjectBase root, BDASAccessors accessorObj)
 		{	
-			IObjectBase projectSettings = accessorObj.BusCfgRootIfc.Relations.IsParentOfBusCfgProjectSettings.Children(root).First();
-			return accessorObj.BusCfgDataPrjSettingsIfc.Data.PhysicalDataTypeConversionLayer.GetValue(projectSettings).Value;			
+			IObjectBase projectSettings = GetProjectSettings(root, accessorObj);
+			return accessorObj.BusCfgDataPrjSettingsIfc.Data.PhysicalDataTypeConversionLayer.GetValue(projectSettings).Value;
 		}
 
 		/// <summary>
@@ -161,27 +165,28 @@
 		/// </summary>
 		internal static bool IsConfigurationPreparedForMultipleBussesOnCN(IObjectBase root, BDASAccessors accessorObj)
 		{
-			bool returnValue = false;
-
-			IObjectBase projectSettings = accessorObj.BusCfgRootIfc.Relations.IsParentOfBusCfgProjectSettings.Children(root).First();
+			IObjectBase projectSettings = GetProjectSettings(root, accessorObj);
 
 			Nullable<bool> prepareForMultipleBussesOnCN = accessorObj.BusCfgDataPrjSettingsIfc.Data.PreparedForMultipleBussesOnCN.GetValue(projectSettings);
 
-			if (prepareForMultipleBussesOnCN.HasValue)
+			if (!prepareForMultipleBussesOnCN.GetValueOrDefault())
 			{
-				if (accessorObj.BusCfgDataPrjSettingsIfc.Data.PreparedForMultipleBussesOnCN.GetValue(projectSettings).Value)
-				{
+				return false;
+			}
 
-					Nullable<UInt32> cnConfigID = accessorObj.BusCfgDataPrjSettingsIfc.Data.ConfigurationId.GetValue(projectSettings);
-					if (cnConfigID.HasValue)
-					{
-						returnValue = Convert.ToUInt32(accessorObj.BusCfgDataPrjSettingsIfc.Data.ConfigurationId.GetValue(projectSettings).Value) != 0;
-					}
+			// A missing id and the id 0 both mean that no configuration id is assigned.
+			Nullable<UInt32> cnConfigID = accessorObj.BusCfgDataPrjSettingsIfc.Data.ConfigurationId.GetValue(projectSettings);
+			return cnConfigID.GetValueOrDefault() != 0;
+		}
 
-				}
-			}
-			return returnValue;
-
+		/// <summary>
+		/// Returns the first project settings child of the bus configuration root. A root without
+		/// project settings makes First() throw, because no query on the settings can be answered
+		/// for it.
+		/// </summary>
+		private static IObjectBase GetProjectSettings(IObjectBase root, BDASAccessors accessorObj)
+		{
+			return accessorObj.BusCfgRootIfc.Relations.IsParentOfBusCfgProjectSettings.Children(root).First();
 		}
 
 	}
